A view's entry cannot be cut short cleanly. If a view plays out, is disposed, or is told to play in again while it still waits for the previous view or its transitions are running, its handlers stay attached. It can then install its scenes over a newer view, report its entry complete after it has already left, or run against references that disposal cleared.

An interrupted entry should stop for good and leave nothing attached. Other code should be able to see whether an entry is under way and learn that one was given up. Uninterrupted entries must behave as they do now.

PlayIn starts something that can take a while and then loses track of it. It may wait for another view's OnPlayOutComplete, then for UITransition to stop and for a timer on the transition scene. Each of those is a handler that only lets go when it is called. Nothing records that an entry is in progress, so no other code path can stop it, and that is the root of the problem.

The wait on the previous view shows it best. Take view A with a slow exit, view B told to play in after A, and view C told to play in after B before A is done. With the base PlayOut, B raises OnPlayOutComplete at once and C calls doPlayIn. B's handler is still attached to A, however. When A finally finishes, HandlePrevViewOnPlayOutComplete runs on B, and B installs its own scenes over C. If B has been disposed by then, its scene references are already cleared and doPlayIn works on nulls.

The transition wait has the same hole. Take a view with a UI transition and an ordinary sprite scene. After doPlayIn, spriteSceneTransitionComplete is true and uiSceneTransitionComplete is false. If the view plays out now, OnPlayOutComplete is raised. When the transition later stops, the UI flag becomes true and OnPlayInComplete follows. A listener hears "out" and then "in" from a view that has gone. If the view was disposed in between, UITransition is null, and the handler's first statement dereferences it.

A third form is a second PlayIn during the first. The UI handler is then attached twice, and each call detaches only one subscription before checking the flags. With no sprite transition, completion can be reported twice for a single visible entry.

I want one rule for all of this: an entry that starts ends exactly once, either completed or abandoned. So the view needs to know that it is playing in, and it needs a single private routine that undoes whatever the entry is waiting on. IsPlayingIn holds the first part, awaitedView remembers whose exit is awaited, and abandonPlayIn does the undoing. The routine returns immediately when no entry is running, so calling it from several places costs nothing in the ordinary flow.

The two completion flags have the wrong sense for this. A false value of uiSceneTransitionComplete means either "still running" or "never started", and cleanup has to tell those apart. I turn them into uiTransitionPending and spriteTransitionPending, which are true only while a handler is really attached. The distinction matters most for the sprite side. A view abandoned while it waits for its predecessor has not shown its transition scene yet, so it must keep that scene and not skip to the destination. Nor should it unschedule a timer that was never set.

Attaching and detaching then belong in small pairs, one for the UI and one for the sprite scene. The completion handlers use the same detaching code as the abandonment, so the two paths cannot drift apart. For the sprite side this includes moving SpriteScene on to NextScene. Today only the finished timer does that. A view disposed halfway therefore cleans up the transition scene and leaves the destination alone. With the shared routine, disposal reaches the destination scene, and the transition scene itself is simply let go, as it already is when a transition finishes normally.

Where to abandon on the way out needs some care. The first line of PlayOut looks natural, but PlayOut is virtual, and GameOverView and StoreView override it. Cancelling as soon as the next view asks for an exit would also be risky, because an override could legitimately wait for its own entry to finish before leaving. doOnPlayOutComplete is the moment when the view declares itself gone, so abandoning there, just before OnPlayOutComplete is raised, fits every route that goes through the base method. An override that runs a long exit animation can still see its entry complete during it, which is acceptable because the view has not left yet.

Silently dropping OnPlayInComplete would create a new trap, because anything that blocks input until an entry completes would wait forever. Raising OnPlayInComplete for an entry that never finished would be a lie. I prefer a separate event, OnPlayInAbandoned, with a protected virtual scenePlayInAbandoned next to the existing scenePlayInComplete, so subclasses get the same kind of hook. Disposal abandons before anything is torn down, so the event still goes out while its subscribers are attached, and afterwards the event is cleared along with the other two.

One ordering detail concerns notification itself. ViewManager attaches its own delegate to the old view's OnPlayOutComplete and then calls CurrentView.PlayIn(oldView). A delegate that runs earlier in the same notification might abandon the waiting view, and detaching at that point probably does not remove its handler from the round already being delivered. The handler therefore compares the sender with awaitedView and does nothing when they differ.

Subclasses such as GameView and StoreView call base.doPlayIn, and some could reach doPlayIn without going through PlayIn. For that reason doPlayIn also marks the entry as running before it looks at the transitions. checkPlayInComplete clears the mark before it calls scenePlayInComplete, so a subclass that plays out from inside that hook is treated as finished and not as abandoned. Requiring the mark in that check also keeps completion from being reported twice.

With the new lines, the A, B, C case goes as follows. When B plays out, awaitedView is A, so B detaches from A, raises OnPlayInAbandoned and then OnPlayOutComplete, and C plays in. When A finishes, B is not called. In the UI transition case, uiTransitionPending is true at the moment of exit, the handler is removed, and the later stop triggers nothing in that view. With no transition and no previous view, both pending flags are false and OnPlayInComplete is still raised within the PlayIn call, as today.

Replaying has one visible consequence. If PlayIn is called again in the middle of a sprite transition, the first entry is abandoned, SpriteScene becomes the destination, and the second entry shows it without the effect. Restarting the same transition scene halfway seems less safe to me, since nothing here indicates that it can run twice. The listener hears one abandonment and then one completion, which is accurate.

Tests should pin down the end of each entry. An uninterrupted one raises OnPlayInComplete once and never the abandonment. An exit, a disposal or a second PlayIn during the wait or during a transition raises OnPlayInAbandoned once, and a later finish of the old wait changes nothing. They should also check that a view abandoned before its transition scene was installed keeps that scene, that one abandoned during the transition holds the destination, and that IsPlayingIn is already false when either event arrives.

@@ -2,7 +2,9 @@
  * Base for a screen that pairs a GameEngine2D scene with a UI scene and runs their entry and exit.
  * PlayIn waits for the previous view's OnPlayOutComplete before calling doPlayIn. doPlayIn
  * installs both scenes and raises OnPlayInComplete only once the UI transition and any sprite
- * transition scene have both finished. PlayOut completes at once unless a subclass overrides it.
+ * transition scene have both finished. A play-in cut short by another PlayIn, by the view having
+ * played out or by Dispose raises OnPlayInAbandoned instead and leaves no handler attached.
+ * PlayOut completes at once unless a subclass overrides it.
  * Dispose tears down both scenes, keeping the sprite scene if asked, and then culls unused images.
  */
 using System;
@@ -17,6 +19,16 @@
     {
         public event EventHandler OnPlayInComplete;
         public event EventHandler OnPlayOutComplete;
+        /// <summary>
+        /// Raised in place of OnPlayInComplete when a play-in is given up before it finishes.
+        /// </summary>
+        public event EventHandler OnPlayInAbandoned;
+
+        /// <summary>
+        /// True from the start of a play-in, including the wait for the previous view, until it
+        /// completes or is abandoned.
+        /// </summary>
+        public bool IsPlayingIn { get; private set; }
 
         public Sce.PlayStation.HighLevel.GameEngine2D.Scene SpriteScene { get; private set; }
         public Sce.PlayStation.HighLevel.UI.Scene UI { get; private set; }
@@ -35,8 +47,13 @@
 
         public virtual void PlayIn(BaseView prevView)
         {
+            // A play-in still under way is given up first, so its handlers never pile up.
+            abandonPlayIn();
+            IsPlayingIn = true;
+
             if (prevView != null)
             {
+                awaitedView = prevView;
                 // The handler is subscribed before PlayOut because the base PlayOut raises
                 // OnPlayOutComplete at once; subscribing afterwards would miss it.
                 prevView.OnPlayOutComplete += HandlePrevViewOnPlayOutComplete;
@@ -50,6 +67,13 @@
 
         void HandlePrevViewOnPlayOutComplete(object sender, EventArgs e)
         {
+            // An earlier subscriber may have abandoned this play-in during the same notification.
+            if (sender != awaitedView)
+            {
+                return;
+            }
+            awaitedView = null;
+
             BaseView prevView = sender as BaseView;
             // Unsubscribing stops this view from playing in again if the old view plays out a
             // second time.
@@ -71,64 +95,112 @@
             // determine when both sprite + ui scenes are finished with transition
             // to notity class that playIn is complete
 
+            // Set here as well, for a subclass that calls doPlayIn without going through PlayIn.
+            IsPlayingIn = true;
+            watchUITransition();
+            watchSpriteSceneTransition();
+
+            // When neither side has a transition, nothing is pending and OnPlayInComplete
+            // fires within this call.
+            checkPlayInComplete();
+        }
+
+        // The view whose OnPlayOutComplete this view is waiting for, or null.
+        BaseView awaitedView;
+        // Each flag is true only while the matching handler is attached.
+        bool uiTransitionPending;
+        bool spriteTransitionPending;
+
+        void watchUITransition()
+        {
             if (UITransition != null)
             {
-                // The flag is reset on each play-in, and the handler detaches itself after its
-                // first call.
-                uiSceneTransitionComplete = false;
+                uiTransitionPending = true;
                 UITransition.TransitionStopped += handleUITransitionTransitionStopped;
             }
-            else
-            {
-                uiSceneTransitionComplete = true;
-            }
-
+        }
+
+        void stopWatchingUITransition()
+        {
+            if (uiTransitionPending)
+            {
+                uiTransitionPending = false;
+                UITransition.TransitionStopped -= handleUITransitionTransitionStopped;
+            }
+        }
+
+        void watchSpriteSceneTransition()
+        {
             if (SpriteScene.IsTransitionScene())
             {
-                spriteSceneTransitionComplete = false;
+                spriteTransitionPending = true;
                 // A transition scene gets a timer set to its Duration in place of a completion
                 // event; the handler unschedules itself so it fires once.
                 SpriteScene.ScheduleInterval(handleSpriteSceneTransitionComplete, (SpriteScene as TransitionScene).Duration);
             }
-            else
-            {
-                spriteSceneTransitionComplete = true;
-            }
-
-            // When neither side has a transition, both flags are already true and OnPlayInComplete
-            // fires within this call.
+        }
+
+        void stopWatchingSpriteSceneTransition()
+        {
+            if (spriteTransitionPending)
+            {
+                spriteTransitionPending = false;
+                SpriteScene.Unschedule(handleSpriteSceneTransitionComplete);
+
+                // Once the transition ends or is abandoned, the view keeps the destination scene,
+                // so later disposal and scene comparisons use it rather than the transition scene.
+                SpriteScene = (SpriteScene as TransitionScene).NextScene;
+            }
+        }
+
+        void handleUITransitionTransitionStopped(object sender, EventArgs e)
+        {
+            stopWatchingUITransition();
             checkPlayInComplete();
         }
 
-        void handleUITransitionTransitionStopped(object sender, EventArgs e)
-        {
-            UITransition.TransitionStopped -= handleUITransitionTransitionStopped;
-
-            uiSceneTransitionComplete = true;
+        void handleSpriteSceneTransitionComplete(float dt)
+        {
+            stopWatchingSpriteSceneTransition();
             checkPlayInComplete();
         }
 
-        void handleSpriteSceneTransitionComplete(float dt)
-        {
-            SpriteScene.Unschedule(handleSpriteSceneTransitionComplete);
-
-            // Once the transition ends, the view keeps the destination scene, so later disposal
-            // and scene comparisons use it rather than the transition scene.
-            SpriteScene = (SpriteScene as TransitionScene).NextScene;
-            spriteSceneTransitionComplete = true;
-
-            checkPlayInComplete();
-        }
-
-        bool uiSceneTransitionComplete;
-        bool spriteSceneTransitionComplete;
+        /// <summary>
+        /// Detaches everything a running play-in waits for. Does nothing when none is running.
+        /// </summary>
+        void abandonPlayIn()
+        {
+            if (!IsPlayingIn)
+            {
+                return;
+            }
+            IsPlayingIn = false;
+
+            if (awaitedView != null)
+            {
+                awaitedView.OnPlayOutComplete -= HandlePrevViewOnPlayOutComplete;
+                awaitedView = null;
+            }
+            stopWatchingUITransition();
+            stopWatchingSpriteSceneTransition();
+
+            scenePlayInAbandoned();
+        }
+
+        protected virtual void scenePlayInAbandoned()
+        {
+            OnPlayInAbandoned.NotifyEvent(this);
+        }
+
         /// <summary>
         /// Both transition handlers call this, so whichever side finishes last triggers completion.
         /// </summary>
         void checkPlayInComplete()
         {
-            if (spriteSceneTransitionComplete && uiSceneTransitionComplete)
-            {
+            if (IsPlayingIn && !spriteTransitionPending && !uiTransitionPending)
+            {
+                // Cleared first, so a PlayOut made from the completion hook abandons nothing.
+                IsPlayingIn = false;
                 scenePlayInComplete();
             }
         }
@@ -146,11 +218,18 @@
 
         private void doOnPlayOutComplete()
         {
+            // Done here rather than in PlayOut, so an override that delays its exit may still see
+            // the play-in complete before the view has left.
+            abandonPlayIn();
+
             OnPlayOutComplete.NotifyEvent(this);
         }
 
         protected override void disposeManaged()
         {
+			// Runs first, while the scenes, the transition and the subscribers are still in place.
+			abandonPlayIn();
+
 			// The sprite scene reference is cleared whether or not the scene itself is kept.
 			if(! preserveSpriteScene)
 			{
@@ -179,6 +258,7 @@
 
             // Clearing the events drops all subscribers, including any disposal delegate added by
             // ViewManager.
+            OnPlayInAbandoned = null;
             OnPlayOutComplete = null;
             OnPlayInComplete = null;
 
